Credentials for an OIDC container registry feed can be reused for up to five minutes. If the registry stops accepting them in that time, the caller only sees its own operation fail. It can ask for credentials that bypass the cache, but it cannot tell whether the rejected ones were reused or brand new, so any retry is a guess.

Callers should be able to run a registry operation with a feed's credentials and have it repeated once, with newly exchanged ones, when reused credentials are rejected. The caller decides which failures count as rejection. Everything else fails as it would today, and existing credential retrieval is unchanged.

For a feed with OIDC details, RetrieveOidcCredentials asks the credential cache for an entry and passes a lambda that performs the token exchange, with OidcCacheDuration as the lifetime. The lambda runs only on a miss or when bypassCache is true. The method returns a TemporaryCredentials and nothing more, so the fact of whether an exchange has just happened is lost as soon as the cache call returns.

That lost fact is the cause of the awkwardness. The bypassCache flag is the tool for getting past a stale entry, but a caller has no sound basis for setting it. Always passing true defeats the cache. Passing false and retrying on failure costs a pointless second exchange whenever the first credentials were already fresh. The registry resolver passes false and takes what it gets, so a rejected entry can probably keep failing there until it expires.

This class is the right place to decide, because it owns the lambda: if the lambda ran, the credentials are new, and if it did not, they came from the cache. A local flag set inside the lambda records this without touching the cache interface or the token service. I could add a marker to TemporaryCredentials instead, but that object is what gets cached, so a "fresh" marker would be wrong the second time the same instance is handed out. An out parameter on the private methods describes the one retrieval, which is what I need.

On top of that I add UseTemporaryCredentials, which takes the feed, the operation and a predicate that recognises a rejection. The alternative is to expose the flag publicly and let each caller write its own retry, but then every caller has to get the same condition right. I leave the predicate to the caller because this class never talks to the registry on the operation's behalf and has no business guessing which exception type means refused credentials. RetrieveTemporaryCredentials keeps its signature and default argument and simply discards the new information, so existing calls compile and get the same results.

Take an OIDC feed whose entry is two minutes old and whose credentials the registry now refuses. Today RetrieveTemporaryCredentials(feed, false) returns that entry, the operation throws, and a second identical call returns the same entry while it lasts. With the new method the lambda does not run, servedFromCache is true, the predicate accepts the exception, credentials are fetched with bypassCache true, and the operation runs a second time with the new ones.

Now take the same feed with an empty cache. The lambda runs, exchanged becomes true and servedFromCache is false, so a rejection goes straight to the caller after one attempt; another exchange moments later would hardly give a different answer. A feed whose OidcDetails is null behaves the same way, since its stored username and password cannot be renewed by asking again. That branch therefore sets servedFromCache to false explicitly.

The repeat happens at most once. The second call to the operation sits outside the try, so whatever it throws reaches the caller, even another rejection. If the new exchange itself fails, that exception surfaces instead of the first one, which seems right because it is the more useful cause. Using an exception filter means a failure that does not qualify is never caught, so it keeps its original stack. I check the predicate for null up front, because an exception raised inside a filter is swallowed and counts as false, and a missing predicate would otherwise silently turn the retry off.

Two limits belong in the doc comment. The operation can run twice, so it has to be safe to repeat. It also has to finish before it returns: if it hands back a task, the failure appears later, outside the try, and nothing is retried. One thing still has to be checked in the cache: a fetch with bypassCache true should also replace the stored entry. If it does not, each later call would pay for a failed first attempt until the old entry expires, though it would still succeed.

Tests should use substitutes for the cache and token service. They should pin a rejection on a cached entry giving two operation calls, the second with the new credentials; a rejection after a miss giving one call; an exception the predicate declines giving one call; a feed without OIDC details never being retried; and a second rejection reaching the caller. A test that RetrieveTemporaryCredentials still passes bypassCache through unchanged covers the existing path.

@@ -2,7 +2,9 @@
  * Returns registry credentials for an Azure container registry feed. A feed without OIDC details
  * gets its stored username and password directly, with no caching. An OIDC feed goes through the
  * credential cache under the key from CreateOidcCacheKey. On a miss, the token service runs the
- * token exchange, and the result is kept for five minutes.
+ * token exchange, and the result is kept for five minutes. UseTemporaryCredentials runs a registry
+ * operation with these credentials and repeats it once with newly exchanged ones when credentials
+ * that came from the cache are rejected.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +49,45 @@
         /// </summary>
         public virtual TemporaryCredentials RetrieveTemporaryCredentials(AzureContainerRegistryFeed feed, bool bypassCache = false)
         {
+            return RetrieveCredentials(feed, bypassCache, out _);
+        }
+
+        /// <summary>
+        /// Runs a registry operation with the feed's credentials. If it throws an exception that
+        /// isRejection accepts, and the credentials came from the cache, it runs once more with
+        /// newly exchanged ones. The operation must be safe to repeat and must finish before it
+        /// returns: a failure inside a returned task is not seen here.
+        /// </summary>
+        public virtual TResult UseTemporaryCredentials<TResult>(
+            AzureContainerRegistryFeed feed,
+            Func<TemporaryCredentials, TResult> operation,
+            Func<Exception, bool> isRejection)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            if (isRejection == null)
+            {
+                throw new ArgumentNullException(nameof(isRejection));
+            }
+
+            var credentials = RetrieveCredentials(feed, false, out var servedFromCache);
+            try
+            {
+                return operation(credentials);
+            }
+            catch (Exception ex) when (servedFromCache && isRejection(ex))
+            {
+                credentials = RetrieveCredentials(feed, true, out _);
+            }
+
+            return operation(credentials);
+        }
+
+        private TemporaryCredentials RetrieveCredentials(AzureContainerRegistryFeed feed, bool bypassCache, out bool servedFromCache)
+        {
             if (feed == null)
             {
                 throw new ArgumentNullException(nameof(feed));
@@ -54,6 +95,8 @@
             
             if(feed.OidcDetails == null)
             {
+                servedFromCache = false;
+
                 // Password ends up null when the feed has no password or its value is null; the
                 // registry URI is the feed URI unchanged.
                 return new TemporaryCredentials
@@ -62,20 +105,28 @@
                 };
             }
             
-            return RetrieveOidcCredentials(feed, bypassCache);
+            return RetrieveOidcCredentials(feed, bypassCache, out servedFromCache);
         }
 
-        private TemporaryCredentials RetrieveOidcCredentials(AzureContainerRegistryFeed feed, bool bypassCache)
+        private TemporaryCredentials RetrieveOidcCredentials(AzureContainerRegistryFeed feed, bool bypassCache, out bool servedFromCache)
         {
             var cacheKey = credentialCache.CreateOidcCacheKey(feed);
             
             // The lambda defers the token exchange, so it runs only on a cache miss or when
-            // bypassCache is true.
-            return credentialCache.GetOrCreateCachedCredentials(
+            // bypassCache is true. If it never ran, the credentials came from the cache.
+            var exchanged = false;
+            var credentials = credentialCache.GetOrCreateCachedCredentials(
                 cacheKey,
                 bypassCache,
-                () => tokenService.FetchCredentialsUsingOidc(feed),
+                () =>
+                {
+                    exchanged = true;
+                    return tokenService.FetchCredentialsUsingOidc(feed);
+                },
                 OidcCacheDuration);
+
+            servedFromCache = !exchanged;
+            return credentials;
         }
     }
 }
